A consumer of CartRelatedItem change events cannot easily tell which parts of the relationship an event says anything about. The parent id may be null simply because the event does not carry it, and the relationship type picklist reads as Unknown both for missing text and for text it does not recognise. Every consumer has to work this out alone, and a wrong guess overwrites good data with blanks. Let the event report which of parent, child and type it carries, and make it easy to query exactly those three fields. Existing values and results must stay as they are.

The comment on ParentCartItemId already states the trap: the value may be null when the event does not carry the field, and that null is no proof that the relationship was removed. So the class knows that null has a special meaning here, yet it only warns about it. A consumer who wants to act on the warning has to test each property by hand and remember why.

The child id is in a worse position, because its comment only says that it is the raw id as carried by the event. Nothing there tells a reader that a null child id deserves the same caution as a null parent id. The comment on RelationshipType mentions that the text is nillable, but not what a null means to somebody applying the event to stored data.

The picklist property hides the difference completely. By its own summary it reads null or unrecognised text as Unknown. Those are two different situations for a change event: in the first the event is silent about the type, in the second it announces a type this enum has no member for. A consumer that switches on the picklist value alone treats them alike.

Two inputs show it. Take an event whose only relationship field is RelationshipType with the text "Bundle". Today the parent and child ids come back null and the picklist gives Bundle, and the caller must infer that the ids were left out. With the new GetCarriedRelationshipFields the same event gives RelationshipFields.RelationshipType, numerically 4, which says directly that only the type is worth applying. The ids themselves still read as null.

Now take an event with a parent id and the type text "Discount", which I assume is not a known value. The picklist gives Unknown, and it also gives Unknown for an event with that parent id and no type text at all. Under the new method the first event gives ParentCartItemId combined with RelationshipType, which is 5, and the second gives ParentCartItemId alone, which is 1. The picklist result is the same in both cases, as before, but the two events can finally be told apart.

I want one answer covering all three fields, not three separate booleans, because an event can carry any combination of them. A flags enum expresses that well: None, one member per field, and All for the complete set. A caller can compare with None to skip events that say nothing about the relationship, compare with All to see whether an event describes it fully, or test single members. The member names repeat the property names, so there is nothing to translate between the two.

Changing the picklist itself is the other obvious route, for instance by giving it a further member for absent text. I reject that. Code that checks for Unknown today would stop matching events without a type, and the neighbouring comment on the picklist enum ties its values to a second enum on CartRelatedItem, so an extra member would pull that type into the change as well. Leaving the getter alone and pointing its summary at the new method solves the ambiguity without altering any result.

Reusing the existing field enum is tempting too, since it already has a RelationshipType entry. But its entries take no explicit values in the part I touch, so they are positions and not bits, and they cannot be combined. Returning a collection of them would work, though it makes the simple question of whether a field is carried more clumsy. It would also mix the relationship with fields that only describe the event. A small dedicated enum states the scope exactly.

The method treats empty text like null. An empty id identifies no cart item and an empty type names no relationship, so neither gives a consumer anything to apply. It also protects against FieldService yielding empty text for a nil element, which I have not confirmed either way. I make it a method and not a property because the answer is computed from the three values on every call, so it also follows later assignments through the setters, and because a method is less likely to be picked up by anything that walks an entity's properties.

There is a limit I have to state honestly. If the change itself cleared a field, the value is null as well, and from the value alone that cannot be separated from a field the event leaves out. The same goes for a field the query did not select. The event header probably holds more detail, but parsing it here would mean relying on a text format I have not verified, so the method's comment says that a field missing from the result is not known to be unchanged.

The unselected case is the one I can help with. The answer is only meaningful when all three raw fields were requested, so the Fields class gets a ForRelationship helper that returns those three descriptors together. It sits next to the reference helpers, which already take a params array of SObjectField, and the query side probably accepts the same shape. It returns a new array on each call, so one caller changing an element cannot affect another, and being a method it does not depend on the order in which the static descriptors are initialised.

A test should pin an empty event to None, each single field to its own member, and all three fields to All. It should also cover empty text counting as not carried, and unrecognised type text giving Unknown from the picklist while RelationshipType is still reported. For the helper, three descriptors in the order parent, child, type are enough. Callers notice only the additions: ApexTrigger and EventRelayConfigChangeEvent each have an entry named CartRelatedItemChangeEvent, and that name does not move. The getters and setters keep their code, and only the comments on the three raw fields and the picklist gain a pointer to the new method.

@@ -109,7 +109,8 @@
 		
 		/// <summary>
 		/// May be null when the event does not carry this field. It should not be taken as proof
-		/// that the relationship was removed.
+		/// that the relationship was removed. Use GetCarriedRelationshipFields to see which
+		/// relationship fields hold a value in this event.
 		/// </summary>
 		public string ParentCartItemId
     	{
@@ -133,7 +134,9 @@
 		}
 		
 		/// <summary>
-		/// Raw id of the child cart item, as carried by the event.
+		/// Raw id of the child cart item, as carried by the event. As with ParentCartItemId, null
+		/// may only mean that the event does not carry the field; see
+		/// GetCarriedRelationshipFields.
 		/// </summary>
 		public string ChildCartItemId
     	{
@@ -157,7 +160,8 @@
 		
     	/// <summary>
     	/// Raw picklist text from the event. It is nillable and restricted to the values the CRM
-    	/// defines.
+    	/// defines. Null may only mean that the event does not carry the field; see
+    	/// GetCarriedRelationshipFields.
     	/// </summary>
     	public string RelationshipType
     	{
@@ -215,6 +219,26 @@
 			///  Label:RelationshipType, Type: picklist, Properties: (Create, Filter, Nillable, Restricted Picklist, Group)
 			/// </summary>
 			[FieldEnum(nameof(CartRelatedItemChangeEvent.RelationshipType), typeof(string), "picklist", false, false, true)] RelationshipType,
+		}
+		
+		/// <summary>
+		/// The fields that describe the relationship itself, as opposed to the event metadata.
+		/// The values combine, because one event can carry several of these fields.
+		/// </summary>
+		[Flags]
+		public enum RelationshipFields
+		{
+			/// <summary>
+			/// The event says nothing about the relationship.
+			/// </summary>
+			None = 0,
+			ParentCartItemId = 1,
+			ChildCartItemId = 2,
+			RelationshipType = 4,
+			/// <summary>
+			/// The event describes the relationship completely.
+			/// </summary>
+			All = ParentCartItemId | ChildCartItemId | RelationshipType,
 		}
 		
 		/// <summary>
@@ -233,7 +257,9 @@
 		}
 		
 		/// <summary>
-		/// Reads null or unrecognised text as Unknown and never throws.
+		/// Reads null or unrecognised text as Unknown and never throws. To tell the two apart,
+		/// check GetCarriedRelationshipFields: it reports RelationshipType for unrecognised text,
+		/// but not for null.
 		/// </summary>
 		public RelationshipTypePicklistValue RelationshipTypePicklist
 		{
@@ -255,6 +281,25 @@
 		}
 		
 		/// <summary>
+		/// Tells which relationship fields hold a value in this event, so that a consumer applies
+		/// only those and keeps what it already knows for the others. A field missing from the
+		/// result is not known to be unchanged: it is also missing when the change cleared it or
+		/// when the query did not select it. Select Fields.ForRelationship() to rule out the latter.
+		/// </summary>
+		public RelationshipFields GetCarriedRelationshipFields()
+		{
+			var carried = RelationshipFields.None;
+			if (!string.IsNullOrEmpty(this.ParentCartItemId))
+				carried |= RelationshipFields.ParentCartItemId;
+			if (!string.IsNullOrEmpty(this.ChildCartItemId))
+				carried |= RelationshipFields.ChildCartItemId;
+			// The raw text is checked, not the picklist, so that unrecognised values count as carried.
+			if (!string.IsNullOrEmpty(this.RelationshipType))
+				carried |= RelationshipFields.RelationshipType;
+			return carried;
+		}
+		
+		/// <summary>
 		/// Query descriptors for the event type. The reference helpers use the "IdReference"
 		/// relationship names, so they cannot be swapped with CartRelatedItem.Fields.
 		/// </summary>
@@ -275,6 +320,14 @@
 			public static ReferenceSObjectField ChildCartItemIdReference(params SObjectField[] fields)
 			{
 				return new ReferenceSObjectField(nameof(CartRelatedItemChangeEvent.ChildCartItemIdReference), fields);
+			}
+			/// <summary>
+			/// The raw fields that GetCarriedRelationshipFields looks at. A query has to select all
+			/// of them for its answer to be meaningful. Each call returns a new array.
+			/// </summary>
+			public static SObjectField[] ForRelationship()
+			{
+				return new SObjectField[] { ParentCartItemId, ChildCartItemId, RelationshipType };
 			}
 				/// <summary>
 				///  Label: Read Only Id
